Setting up a device exemption takes two separate calls on the exempted-device DAO: one to find or create the exemption and one to set its level and policy forcing. Neither call hands back the exemption as it stands afterwards. The Dto returned by creation reflects the state before the level is applied, and setting the level leaves the caller's Dto stale. Callers should be able to create an exemption with its level and policy setting in a single call. They should also be able to change the level and get a freshly read exemption back. The existing methods must keep behaving as they do now.

Today CreateExemption builds an ExemptedDeviceSql and gives it the DAO's SqlContext. It calls FindExemptedDeviceID with the type id, model, instance and description, then returns GetById(id). SetExemptionForPolicies builds its own ExemptedDeviceSql and sends only exemptedDeviceDto.Id, the level and the force flag to ExemptedDeviceExemptForPoliciesSet. It returns nothing. Its own comment says the Dto's DefaultExemptionLevel is not updated there.

The everyday job of this class is putting a device on the exemption list at a chosen level, and that takes two round trips in a fixed order. Suppose a caller wants device type 2, model "X100", instance "INST-1", description "Stick" exempted at level 3 with all policies forced. It calls CreateExemption with those four values and gets back a Dto read right after the find-or-create, so it carries whatever level the row had at that moment. It then calls SetExemptionForPolicies(dto, 3, true). The database now holds level 3, but the Dto in the caller's hand still shows the older state. To see the stored result the caller has to fetch the exemption again on its own. The same holds for any later level change made through SetExemptionForPolicies.

I want two new entry points. The first is a CreateExemption overload that also takes exemptionLevel and forceForAllPolicies. It finds or creates the id, applies the level to that id, and only then calls GetById. For the example above, one call with 2, "X100", "INST-1", "Stick", 3, true returns a Dto read after level 3 and the force flag are stored. The second is UpdateExemptionForPolicies. It takes the same arguments as SetExemptionForPolicies, applies them, and returns GetById(exemptedDeviceDto.Id). The caller gets a fresh copy, and the Dto it passed in is left alone.

One option is to change SetExemptionForPolicies to return the reloaded Dto. That would alter the signature that implements IExemptedDeviceDao, and callers that rely on the void method would no longer match. Another option is to write the new level into the passed Dto. I don't know that IExemptedDeviceDto exposes a setter, and a partial in-memory update could drift from what the stored procedure actually wrote. Reading back through GetById is what CreateExemption already does, and it keeps the database as the single source of truth. So I keep SetExemptionForPolicies exactly as it behaves now and add the reloading variant beside it.

To avoid a third and fourth copy of the same setup code, I move the two pieces into private helpers. FindExemptionId builds the ExemptedDeviceSql, sets SqlConnectionContext to base.SqlContext and returns FindExemptedDeviceID. ApplyExemptionForPolicies does the same setup and calls ExemptedDeviceExemptForPoliciesSet with a plain id. The existing CreateExemption and SetExemptionForPolicies then delegate to these helpers. Their arguments, calls and results are unchanged. The comment about the find-or-create procedure moves with the call it describes. The comment in SetExemptionForPolicies still holds, and I extend it to point at the reloading variant. GetDefaultExemptedDevices does not take part in this and stays as it is.

On consistency, each step runs against base.SqlContext. When the DAO is built with an ISqlConnectionContext, as the factory and ExemptionDetailDto do, both steps of the new CreateExemption overload run in that shared context. They probably commit or roll back together with the surrounding work. A non-transactional instance runs them as separate statements. If the level call fails there, the exemption stays created at its prior level and the exception reaches the caller. That matches what the two-call sequence does today, so the overload adds no new risk.

For edge cases, a null Dto passed to UpdateExemptionForPolicies fails on .Id just as SetExemptionForPolicies already does, and I keep that behaviour. Repeated calls to the overload with the same four device values still resolve to the same id through the find-or-create procedure. A second call with a different level therefore updates the existing exemption instead of adding a duplicate. GetById returns whatever it returns today for an id it cannot find; nothing new is introduced there.

The new methods live on the concrete class. ExemptionDetailDto uses ExemptedDeviceDao directly and can reach them at once. The factory constructs this class too, but it probably hands it out as IExemptedDeviceDao, so exposing the methods through the interface still has to be checked separately. Nothing existing changes shape, so current callers compile and get the same results.

A test should pin several things. The six-argument CreateExemption must return the same Id as the four-argument form for identical device values. Its returned Dto must reflect the level that was passed. After UpdateExemptionForPolicies, the returned Dto must show the new level while the Dto passed in still shows the old one. SetExemptionForPolicies must still store the level without returning anything. Running the overload inside a transactional context and rolling back should leave neither the new exemption nor its level behind.

@@ -39,11 +39,29 @@
 		public IExemptedDeviceDto CreateExemption(int deviceTypeId, string deviceModel, string deviceInstance, string deviceDescription)
 		{
 			// Get the ID of the exemption (will add if necessary)
-			ExemptedDeviceSql exemptedDeviceSql = new ExemptedDeviceSql();
-			exemptedDeviceSql.SqlConnectionContext = base.SqlContext;
-			// The find-or-create procedure adds the device when no match exists, so repeated calls
-			// with the same four values return the same id rather than duplicates.
-			int id = exemptedDeviceSql.FindExemptedDeviceID(deviceTypeId, deviceModel, deviceInstance, deviceDescription);
+			int id = FindExemptionId(deviceTypeId, deviceModel, deviceInstance, deviceDescription);
+
+			// Retrieve the exemption
+			return GetById(id);
+		}
+
+		/// <summary>
+		/// Create an excemption for the given device and set its exemption level in one step
+		/// </summary>
+		/// <param name="deviceTypeId">DeviceTypeId</param>
+		/// <param name="deviceModel">DeviceModel</param>
+		/// <param name="deviceInstance">DeviceInstance</param>
+		/// <param name="deviceDescription">DeviceDescription</param>
+		/// <param name="exemptionLevel">The exemption level to apply</param>
+		/// <param name="forceForAllPolicies">Whether or not all policies are exempted</param>
+		/// <returns>The new or updated IExemptedDeviceDto, read after the level has been applied</returns>
+		public IExemptedDeviceDto CreateExemption(int deviceTypeId, string deviceModel, string deviceInstance, string deviceDescription, int exemptionLevel, bool forceForAllPolicies)
+		{
+			// Get the ID of the exemption (will add if necessary)
+			int id = FindExemptionId(deviceTypeId, deviceModel, deviceInstance, deviceDescription);
+
+			// Apply the level before reading the exemption back, so the returned Dto carries it
+			ApplyExemptionForPolicies(id, exemptionLevel, forceForAllPolicies);
 
 			// Retrieve the exemption
 			return GetById(id);
@@ -78,11 +96,46 @@
 		/// <param name="forceForAllPolicies">Whether or not all policies are exempted</param>
 		public void SetExemptionForPolicies(IExemptedDeviceDto exemptedDeviceDto, int exemptionLevel, bool forceForAllPolicies)
 		{
+			// Only the device's Id is sent; the Dto's own DefaultExemptionLevel is not updated
+			// here. UpdateExemptionForPolicies returns a freshly read copy instead.
+			ApplyExemptionForPolicies(exemptedDeviceDto.Id, exemptionLevel, forceForAllPolicies);
+		}
+
+		/// <summary>
+		/// Sets whether or not all policies are exempted for this device and returns the exemption as stored afterwards
+		/// </summary>
+		/// <param name="exemptedDeviceDto">The exemption to be amended</param>
+		/// <param name="exemptionLevel">The new exemption level of the exemption</param>
+		/// <param name="forceForAllPolicies">Whether or not all policies are exempted</param>
+		/// <returns>The exemption re-read after the change; the passed Dto is left unchanged</returns>
+		public IExemptedDeviceDto UpdateExemptionForPolicies(IExemptedDeviceDto exemptedDeviceDto, int exemptionLevel, bool forceForAllPolicies)
+		{
+			ApplyExemptionForPolicies(exemptedDeviceDto.Id, exemptionLevel, forceForAllPolicies);
+
+			// Retrieve the exemption as it now stands
+			return GetById(exemptedDeviceDto.Id);
+		}
+
+		/// <summary>
+		/// Finds the ID of the exemption for the given device, adding it if necessary
+		/// </summary>
+		private int FindExemptionId(int deviceTypeId, string deviceModel, string deviceInstance, string deviceDescription)
+		{
 			ExemptedDeviceSql exemptedDeviceSql = new ExemptedDeviceSql();
 			exemptedDeviceSql.SqlConnectionContext = base.SqlContext;
-			// Only the device's Id is sent; the Dto's own DefaultExemptionLevel is not updated
-			// here.
-			exemptedDeviceSql.ExemptedDeviceExemptForPoliciesSet(exemptedDeviceDto.Id, exemptionLevel, forceForAllPolicies);
+			// The find-or-create procedure adds the device when no match exists, so repeated calls
+			// with the same four values return the same id rather than duplicates.
+			return exemptedDeviceSql.FindExemptedDeviceID(deviceTypeId, deviceModel, deviceInstance, deviceDescription);
+		}
+
+		/// <summary>
+		/// Stores the exemption level and policy forcing for the exemption with the given ID
+		/// </summary>
+		private void ApplyExemptionForPolicies(int exemptedDeviceId, int exemptionLevel, bool forceForAllPolicies)
+		{
+			ExemptedDeviceSql exemptedDeviceSql = new ExemptedDeviceSql();
+			exemptedDeviceSql.SqlConnectionContext = base.SqlContext;
+			exemptedDeviceSql.ExemptedDeviceExemptForPoliciesSet(exemptedDeviceId, exemptionLevel, forceForAllPolicies);
 		}
 	}
 }
